In the sales console rankings, missing category, salesperson and region values are handled inconsistently, so pending amounts are wrong. Lines with a null region and lines with an empty one form two rows, and both show the same open orders, which doubles them. Open orders without a category or salesperson show up in no row at all.

Each ranking should have a single row for missing values, keyed `<null>`, with null and empty text treated alike. Matching open orders should count there exactly once. A missing category or region row should show a name if any of its lines has one. Rows for real values stay as they are.

The rankings build their rows by grouping lines on `Key`. For categories and regions that method replaces only null with `<null>`, so an empty string survives as a key of its own. The summary above it promises that missing values collapse into one group, and for text values that promise holds only when the data consistently uses null.

The region ranking is where this does visible damage. The pending amount for a row comes from comparing `(o.HeaderRegion ?? "")` with `(first.Region ?? "")`, which treats null and empty as the same thing. The grouping treats them as different. If both kinds of line are present there are two rows, and each of them collects every open order whose region is null or empty.

Take one line worth 100 net with a null region, one worth 40 net with an empty region, and one open order with a null `HeaderRegion` and a pending amount of 75. Today the region ranking has a `<null>` row and a row with an empty key, each showing 75 pending, so the column adds up to 150 for a single order of 75. With one shared rule for missing text there is one `<null>` row, carrying both lines and 75 pending.

Categories and salespeople go wrong in the opposite direction. Their arms require `first.Category is not null` and `first.Salesperson is not null`, so the missing row always reports 0. An order whose own category or salesperson is null cannot equal any real value either, so it lands nowhere. With a line that has no salesperson and an order that has none and 60 pending, the `<null>` row shows 0 today and should show 60. The region arm already gives its missing row the missing orders, so I take that as the intended meaning and bring the other two in line with it.

I want one small definition of a missing text value that both sides use. `TextKey` returns `MissingKey` for null or empty text and the text itself otherwise. `Key` uses it for category and region, and the pending comparison runs the order's value and the line's value through the same method. Grouping and matching then cannot drift apart again, which is the actual cause of the double count.

The smaller alternative is to leave the keys alone and make the region comparison strict, so that null orders go to the null row and empty orders to the empty one. That would stop the doubling, but it leaves two rows that mean the same thing to whoever reads the ranking. It also disagrees with the service, whose region drill-down has a branch that selects lines with `(l.Region ?? "") == ""`, taking both kinds together. One row that matches that selection is the better outcome.

For salespeople no text helper is needed. Dropping the null guard is enough, because comparing two nullable values that are both null yields true in C#, while null against a real identifier yields false. So the missing row picks up only orders with no salesperson, and a row for a real salesperson collects exactly what it collects now.

Merging rows raises a labelling question. The row takes its name from the first line, and a merged category or region row may hold lines with a blank name next to lines with a usable one. Which label appears would then depend on the order the lines arrive in. `Leading` therefore puts lines with a non-blank name first for the missing category or region row and takes the first of them. `OrderBy` is a stable sort, so among named lines the earliest still wins, and if none is named the first line stands as before. Every other row, including the missing rows of the remaining dimensions, keeps using `g.First()`.

I keep the comparison to null and empty text and do not trim. A region made of blanks is a distinct value today both for the key and for the pending match, and folding it in would be a guess about the data. Sectors, materials and customers keep reporting 0 pending through the default arm, and I leave the switch in place so those rankings do not start scanning the orders for nothing.

Callers notice a change in the keys. A category or region row with an empty key no longer occurs, and `Key` answers `<null>` for such lines. The service compares `Key` with the key it receives, so opening the missing category row now selects null and empty lines together, which is what the row contains. The condition that guards its separate region branch should still be checked, but that branch already accepts both kinds. A request that still carries an empty category key would match nothing, though no fresh ranking hands one out.

One limit remains on purpose. Rows come from lines only, so an open order with no category still has no place in the ranking when no line lacks a category. The same holds today for an order whose real category has no lines in the selection. Adding rows for orders alone would be a different feature and would need names that the lines currently supply.

Tests should pin the null plus empty region case with one order and assert a single `<null>` row with pending 75. A matching case for categories should use both a null and an empty order category and check that each counts once. A salesperson case should show 60 on the missing row while a real salesperson's amount is unaffected. Finally, a merged region row whose first line has a blank name should take the name of the later line, and one with only blank names should still come out without error.

@@ -2,12 +2,18 @@
  * Turns raw sales lines and open orders into a sales console result. Calculate first runs
  * Validate, then keeps lines by type and flags and splits them by consignment and sale type. It
  * signs each line by direction and sums the lines into a summary. It also builds rankings through
- * Group, which uses Key, Sign and Pending for each dimension.
+ * Group, which uses Key, Sign and Pending for each dimension. An empty category or region counts
+ * as a missing one, for lines and for open orders alike.
  */
 namespace BrivoVel.Application;
 
 public static class SalesConsoleRules
 {
+    /// <summary>
+    /// Key of the single row that gathers everything without a value in the ranked dimension.
+    /// </summary>
+    const string MissingKey = "<null>";
+
     /// <summary>
     /// Throws ArgumentException in any of these cases: a start year before 1753, a start after the
     /// end, an end at DateOnly.MaxValue, or a sale type or currency outside the listed literals,
@@ -45,15 +51,16 @@
 
     /// <summary>
     /// Missing values collapse into one "&lt;null&gt;" group, and an unknown dimension throws.
+    /// For categories and regions an empty text is missing too, so it never forms its own group.
     /// </summary>
     public static string Key(SalesConsoleLine l, string dimension) => dimension switch
     {
-        "groups" => l.Category ?? "<null>",
-        "salespeople" => l.Salesperson?.ToString() ?? "<null>",
-        "regions" => l.Region ?? "<null>",
+        "groups" => TextKey(l.Category),
+        "salespeople" => l.Salesperson?.ToString() ?? MissingKey,
+        "regions" => TextKey(l.Region),
         "sectors" => l.Sector.ToString(),
-        "materials" => l.Material?.ToString() ?? "<null>",
-        "customers" => l.Customer?.ToString() ?? "<null>",
+        "materials" => l.Material?.ToString() ?? MissingKey,
+        "customers" => l.Customer?.ToString() ?? MissingKey,
         _ => throw new ArgumentException("Detay türü geçersiz.")
     };
 
@@ -69,8 +76,28 @@
     };
 
     /// <summary>
+    /// Key of a category or region. Lines and open orders both go through here, so that a row and
+    /// the orders matched to it agree on what is missing. Blanks are not trimmed.
+    /// </summary>
+    static string TextKey(string? value) => string.IsNullOrEmpty(value) ? MissingKey : value;
+
+    /// <summary>
+    /// The line that stands for a row. The missing category or region row can mix lines with and
+    /// without a name, so its first named line is taken. All other rows use their first line.
+    /// </summary>
+    static SalesConsoleLine Leading(IGrouping<string, SalesConsoleLine> g, string dimension,
+        IReadOnlyDictionary<int, string> sectors)
+    {
+        if (g.Key != MissingKey || dimension is not ("groups" or "regions"))
+            return g.First();
+        // OrderBy is stable, so the input order still decides between lines that are alike.
+        return g.OrderBy(l => string.IsNullOrWhiteSpace(Name(l, dimension, sectors))).First();
+    }
+
+    /// <summary>
     /// Rows are ordered by signed net descending, then by key in ordinal order. Materials and
-    /// customers are cut to the top 100 unless detail is set.
+    /// customers are cut to the top 100 unless detail is set. Open orders without a category,
+    /// salesperson or region count once, on the "&lt;null&gt;" row, provided some line forms it.
     /// </summary>
     public static SalesConsoleRow[] Group(IEnumerable<SalesConsoleLine> source, string dimension,
         IReadOnlyList<SalesConsoleOrder> orders, IReadOnlyDictionary<int, string> sectors, bool detail = false)
@@ -78,14 +105,15 @@
         bool top = dimension is "materials" or "customers";
         return source.GroupBy(l => Key(l, dimension)).Select(g =>
         {
-            var first = g.First();
-            // Pending order amounts are matched on the group's first line. A null region matches
-            // orders with a null or empty region, and sectors, materials and customers report 0.
+            var first = Leading(g, dimension, sectors);
+            // Pending order amounts are matched on the same value that keys the row, so an order
+            // without that value belongs to the missing row. Two null salespeople compare equal
+            // here. Sectors, materials and customers report 0.
             decimal pending = dimension switch
             {
-                "groups" => orders.Where(o => first.Category is not null && o.Category == first.Category).Sum(Pending),
-                "salespeople" => orders.Where(o => first.Salesperson is not null && o.HeaderSalesperson == first.Salesperson).Sum(Pending),
-                "regions" => orders.Where(o => (o.HeaderRegion ?? "") == (first.Region ?? "")).Sum(Pending),
+                "groups" => orders.Where(o => TextKey(o.Category) == g.Key).Sum(Pending),
+                "salespeople" => orders.Where(o => o.HeaderSalesperson == first.Salesperson).Sum(Pending),
+                "regions" => orders.Where(o => TextKey(o.HeaderRegion) == g.Key).Sum(Pending),
                 _ => 0m
             };
             // In material and customer rankings, and in detail mode, type 9 lines keep their
